The two free-coin countdowns in Counter are written out twice, nearly line for line. Resuming at start, catching up after time spent away, restarting at the full length and the one-second tick each exist once for the 1800-second timer and again for the 300-second one, with the key names retyped each time. A fix to one timer can easily miss the other. The countdown logic should live in one place that serves both timers. What players see must not change: same timings, same stored PlayerPrefs keys and values, same public methods and static fields.

The class keeps two countdowns in PlayerPrefs under the keys "FREECOIN_ENABLE_TIME" and "FREECOIN_ENABLE_TIME_2". Each one has its own copy of every step. Start has two if/else blocks that either start a tick or write 0. Update has two blocks that subtract the whole seconds spent away and then resume. There are two public disable methods that start a tick and set 1800 or 300. There are two private re-enable helpers, and two coroutines that differ only in which key they read and which copy of themselves they restart. The key strings appear again in every one of these places. So there are five near-identical pairs, and nothing ties the members of a pair together.

The only real difference between the two timers is the key name, the starting length and the static field that mirrors the value. Everything else is shared logic, so the natural unit of reuse is the key. I want one tick coroutine, one "resume if still positive, otherwise clear" step, one "start at full length" step and one "subtract time away" step, each taking the key as a string. The two key names become constants next to the fields. They keep exactly their current text, because saved games already hold values under those names.

Before merging I checked what each duplicate actually does, so that the merged version does the same thing. Every copy calls StopCoroutine with a freshly created enumerator, for example StopCoroutine(Coin_WaitDelay()), before starting a new one. In Unity, StopCoroutine(IEnumerator) only stops the coroutine that runs that very enumerator instance. A new instance has never been started, so those calls stop nothing. The same holds for the StopCoroutine calls inside the coroutines' "<= 0" branches, where the coroutine is about to end on its own anyway. I drop these calls instead of carrying them into the shared helpers. That is behaviour-neutral, and keeping them would suggest a guard that does not exist.

That also means a limitation stays exactly as it is. If FreeCoin_Disable is called while a tick chain is already running, a second chain starts, and the value then falls by two per second. This happens today and will still happen afterwards. Fixing it would change visible timing, which is a different task from this cleanup, so I leave it alone. The merged code at least makes it obvious that nothing stops an earlier chain.

The second thing I checked is the pair FreeCoin_Wait_Enable and FreeCoin_Wait_Enable_5min. Each starts a tick and then writes the static field back into its key. They are only called from Update, right after Update has stored the reduced value and read it back into that same static field. So the write-back stores the number the key already holds. The comment above it says as much. Dropping that write loses nothing, and the catch-up step can simply start the tick itself.

With that settled, the catch-up step takes the key, the current remaining value and the whole seconds away, and returns the new remaining value. If the value is not positive, it returns it untouched, which matches the outer "if(timeLeft_Tap10X>0)" guard: a timer at zero is neither written nor restarted. Otherwise it stores value minus seconds, reads it back and hands the key to the same resume step Start uses, which starts a tick if the stored value is positive and writes 0 otherwise. Finally it returns the value it read back, and Update assigns that to the static field. Reusing the resume step here is what removes the last duplicate. The nested if/else in Update and the if/else in Start are the same decision about a stored value.

One detail I keep on purpose is the static field's value when time away exceeds what was left. Today Update assigns the read-back value, possibly negative, to timeLeft_Tap10X, and only afterwards writes 0 into the key. The field keeps the negative number. The new step returns the read-back value before any clamping, so the field ends up the same. I extend the example comment to say that the key is stored as 0 while the field keeps the negative value. That was already true, but the old wording could be read as if both were cleared.

Example one: 1800 seconds left on the long timer, 0 on the short one, 125.7 seconds away. Today Update stores 1800 - 125 = 1675 under "FREECOIN_ENABLE_TIME", reads 1675 into timeLeft_Tap10X and starts Coin_WaitDelay. The short timer's block is skipped because FreeCoin_Time is 0. Under the new code the catch-up for the long key stores 1675, reads it back, starts the shared tick on that key and returns 1675. For the short key it returns 0 straight away without touching PlayerPrefs. The stored values, the static fields and the running ticks are the same in both cases.

Example two: the same long timer with 2000 seconds away. Today the key briefly holds -200, timeLeft_Tap10X becomes -200, no tick starts and the key is set to 0. In the new code the resume step sees -200, which is not positive, so it writes 0 and starts nothing. The returned -200 goes into timeLeft_Tap10X. Again identical.

The shared tick waits one second and then, if the stored value is above zero, lowers it by one and restarts itself for the same key. The old coroutines tested "<= 0" and did nothing in that branch apart from the no-op stop. Testing "> 0" and doing the work inside is the same condition with the empty branch removed. The start-at-full-length step starts the tick first and then sets the key, in the same order as today. The comment that explains why this order is safe (the tick reads the key only after its first one-second wait) moves with it and is reworded to fit.

The public surface stays put. FreeCoin_Disable and FreeCoin_Disable_5_Min keep their names and signatures and still start at 1800 and 300. The static fields timeLeft_Tap10X and FreeCoin_Time keep their names and meaning. The scene code only adds the component with AddComponent<Counter>() and keeps a reference, and that does not depend on any private member. The removed members Coin_WaitDelay, FREE_Coin_WaitDelay_5Min, FreeCoin_Wait_Enable and FreeCoin_Wait_Enable_5min are private. Nothing outside the class can call them, except by string-based StartCoroutine, which is probably not used anywhere but still has to be checked with a search before merging.

I considered a small per-timer object holding key, length and field, and a loop over an array of them. That would cut a few more lines, but the static fields are public and have to stay separate floats. The two call sites would then need to copy values in and out of such objects, which adds more indirection than it removes. Plain helpers keyed by string keep the file's existing style: PlayerPrefs calls inline, no new types. They also keep the two calls side by side, where the difference between the timers is easy to read.

I leave the seeding block in Start, OnApplicationQuit and the EXIT_TIME handling alone. They are not duplicated per timer, and the task is only about the paired countdown logic.

A test should drive both timers through the same scenarios and check that they match today's numbers. Calling FreeCoin_Disable sets 1800 and one tick later reads 1799. FreeCoin_Disable_5_Min sets 300 and then 299. A pending exit with 125.7 seconds away turns 1800 into 1675 and 300 into 175, and both keep ticking. With 2000 seconds away the keys read 0 and the static fields -200 and -1700. A timer already at 0 stays 0 and never gets a tick. A start with FOUCUS_SSS at 0 and a positive stored value resumes ticking, while a negative stored value is written as 0.

@@ -14,6 +14,10 @@
 {
      public static float timeLeft_Tap10X,FreeCoin_Time;
      System.DateTime CurrentDate;
+     // PlayerPrefs keys of the two countdowns. The stored names stay as they are so saved values
+     // keep working.
+     const string FREECOIN_KEY = "FREECOIN_ENABLE_TIME";
+     const string FREECOIN_KEY_5MIN = "FREECOIN_ENABLE_TIME_2";
     // Start is called before the first frame update
     void Start()
     {
@@ -26,32 +30,14 @@
         PlayerPrefs.SetInt("One_Time_SET",1);
 
     }
-    timeLeft_Tap10X = PlayerPrefs.GetFloat("FREECOIN_ENABLE_TIME");
-    FreeCoin_Time=PlayerPrefs.GetFloat("FREECOIN_ENABLE_TIME_2");
+    timeLeft_Tap10X = PlayerPrefs.GetFloat(FREECOIN_KEY);
+    FreeCoin_Time=PlayerPrefs.GetFloat(FREECOIN_KEY_5MIN);
     // FOUCUS_SSS equal to 1 means an exit time is pending. Start then leaves resuming to Update,
     // which first subtracts the time spent away.
     if (PlayerPrefs.GetInt("FOUCUS_SSS") == 0)
     {
-            if (PlayerPrefs.GetFloat("FREECOIN_ENABLE_TIME") > 0)
-            {
-            StopCoroutine(Coin_WaitDelay());
-                StartCoroutine(Coin_WaitDelay());
-            }
-            else
-            {StopCoroutine(Coin_WaitDelay());
-                PlayerPrefs.SetFloat("FREECOIN_ENABLE_TIME", 0);
-            }
-            
-            if (PlayerPrefs.GetFloat("FREECOIN_ENABLE_TIME_2") > 0)
-            {
-                StopCoroutine(FREE_Coin_WaitDelay_5Min());
-                StartCoroutine(FREE_Coin_WaitDelay_5Min());
-            }
-            else
-            {
-                StopCoroutine(FREE_Coin_WaitDelay_5Min());
-                PlayerPrefs.SetFloat("FREECOIN_ENABLE_TIME_2", 0);
-            }
+            ResumeCountdown(FREECOIN_KEY);
+            ResumeCountdown(FREECOIN_KEY_5MIN);
             
             
     }
@@ -71,41 +57,13 @@
             System.TimeSpan TimePast = CurrentDate.Subtract(oldTime);
             float secTime=(float)TimePast.TotalSeconds;
             float minTime=(float)TimePast.TotalMinutes;
-            if(timeLeft_Tap10X>0)
-            {
-                
-                // Only whole seconds spent away are subtracted. For example, 1800 left and 125.7 s
-                // away gives 1800 minus 125, which is 1675, and ticking resumes from there. With
-                // 2000 s away the result is -200, which is then stored as 0.
-                PlayerPrefs.SetFloat("FREECOIN_ENABLE_TIME",(timeLeft_Tap10X-(int)secTime));
-                timeLeft_Tap10X = PlayerPrefs.GetFloat("FREECOIN_ENABLE_TIME");
-                if(timeLeft_Tap10X>0)
-                {
-                    FreeCoin_Wait_Enable();
-                }
-                else
-                {
-                    PlayerPrefs.SetFloat("FREECOIN_ENABLE_TIME",0);
-
-                }
-                
-            }
-            if(FreeCoin_Time>0)
-            {
-               
-                PlayerPrefs.SetFloat("FREECOIN_ENABLE_TIME_2",(FreeCoin_Time-(int)secTime));
-                FreeCoin_Time = PlayerPrefs.GetFloat("FREECOIN_ENABLE_TIME_2");
-                if(FreeCoin_Time>0)
-                {
-                    FreeCoin_Wait_Enable_5min();
-                }
-                else
-                {
-                    PlayerPrefs.SetFloat("FREECOIN_ENABLE_TIME_2",0);
-
-                }
-                
-            }
+            // Only whole seconds spent away are subtracted. For example, 1800 left and 125.7 s
+            // away gives 1800 minus 125, which is 1675, and ticking resumes from there. With
+            // 2000 s away the result is -200: the key is then stored as 0 while the static field
+            // keeps -200.
+            int secAway = (int)secTime;
+            timeLeft_Tap10X = CatchUpCountdown(FREECOIN_KEY, timeLeft_Tap10X, secAway);
+            FreeCoin_Time = CatchUpCountdown(FREECOIN_KEY_5MIN, FreeCoin_Time, secAway);
             Debug.Log("Sec Diff : " + secTime);
             Debug.Log("Min Diff : " + minTime);
         }
@@ -113,64 +71,57 @@
     public void FreeCoin_Disable()
     {
 
-        StopCoroutine(Coin_WaitDelay());
-        StartCoroutine(Coin_WaitDelay());
-        // The full 1800 seconds is set here. The coroutine started just before reads the key only
-        // after its first one-second wait, so it sees this value.
-        PlayerPrefs.SetFloat("FREECOIN_ENABLE_TIME", 1800);
+        StartCountdown(FREECOIN_KEY, 1800);
 
     }
-    void FreeCoin_Wait_Enable()
+    void StartCountdown(string key, float seconds)
     {
-        StopCoroutine(Coin_WaitDelay());
-        StartCoroutine(Coin_WaitDelay());
-        
-        // This writes back the already reduced static value, the same number Update has just
-        // stored.
-        PlayerPrefs.SetFloat("FREECOIN_ENABLE_TIME",timeLeft_Tap10X );
+        // The full length is set after the tick is started. The tick reads the key only after its
+        // first one-second wait, so it sees this value.
+        StartCoroutine(CountdownTick(key));
+        PlayerPrefs.SetFloat(key, seconds);
     }
-    IEnumerator Coin_WaitDelay()
+    void ResumeCountdown(string key)
+    {
+        if (PlayerPrefs.GetFloat(key) > 0)
+        {
+            StartCoroutine(CountdownTick(key));
+        }
+        else
+        {
+            PlayerPrefs.SetFloat(key, 0);
+        }
+    }
+    IEnumerator CountdownTick(string key)
     {
         // After each second the stored value is lowered by one and a new copy is started, which
         // gives a one-second tick until the value reaches 0 or below.
         yield return new WaitForSeconds(1);
-        if (PlayerPrefs.GetFloat("FREECOIN_ENABLE_TIME") <= 0)
+        if (PlayerPrefs.GetFloat(key) > 0)
         {
-          StopCoroutine(Coin_WaitDelay());
-        }
-        else
-        {
-            PlayerPrefs.SetFloat("FREECOIN_ENABLE_TIME", PlayerPrefs.GetFloat("FREECOIN_ENABLE_TIME") - 1);
-            StartCoroutine(Coin_WaitDelay());
+            PlayerPrefs.SetFloat(key, PlayerPrefs.GetFloat(key) - 1);
+            StartCoroutine(CountdownTick(key));
         }
     }
     public void FreeCoin_Disable_5_Min()
     {
 
-        StopCoroutine(FREE_Coin_WaitDelay_5Min());
-        StartCoroutine(FREE_Coin_WaitDelay_5Min());
         // This is the same pattern for the second countdown, starting at 300 seconds.
-        PlayerPrefs.SetFloat("FREECOIN_ENABLE_TIME_2", 300);
+        StartCountdown(FREECOIN_KEY_5MIN, 300);
 
     }
-    void FreeCoin_Wait_Enable_5min()
+    // Subtracts the whole seconds spent away from a running countdown and resumes it if time is
+    // left. Returns the value read back from the key, before any clamping to 0.
+    float CatchUpCountdown(string key, float timeLeft, int secondsAway)
     {
-        StopCoroutine(FREE_Coin_WaitDelay_5Min());
-        StartCoroutine(FREE_Coin_WaitDelay_5Min());
-        PlayerPrefs.SetFloat("FREECOIN_ENABLE_TIME_2",FreeCoin_Time );
-    }
-    IEnumerator FREE_Coin_WaitDelay_5Min()
-    {
-        yield return new WaitForSeconds(1);
-        if (PlayerPrefs.GetFloat("FREECOIN_ENABLE_TIME_2") <= 0)
+        if (timeLeft <= 0)
         {
-            StopCoroutine(FREE_Coin_WaitDelay_5Min());
+            return timeLeft;
         }
-        else
-        {
-            PlayerPrefs.SetFloat("FREECOIN_ENABLE_TIME_2", PlayerPrefs.GetFloat("FREECOIN_ENABLE_TIME_2") - 1);
-            StartCoroutine(FREE_Coin_WaitDelay_5Min());
-        }
+        PlayerPrefs.SetFloat(key, timeLeft - secondsAway);
+        timeLeft = PlayerPrefs.GetFloat(key);
+        ResumeCountdown(key);
+        return timeLeft;
     }
     private void OnApplicationQuit()
     {
